A relic veil can only be started. Once an actor is veiled, nothing can end the veil early, ask how long it has left, or drop every veil at once. Actor numbers are handed out per room, so a fresh room could inherit a veil meant for someone else. Expired entries also pile up in the table and are never removed. I want veils that can be read back with their time left, lifted early for one actor, and cleared together. Starting a veil and checking whether someone is veiled must behave exactly as they do now.

Today the veil state is a single dictionary, `veiledUntil`, that maps a Photon actor number to a `Time.time` expiry. `Veil` writes it and `Veiled` reads it. `Veil` returns at once for zero or negative seconds. Otherwise it overwrites any existing expiry with `Time.time + seconds`, logs the holder's name or "player N", and tells `BloodTornado`. `Veiled` is true only while `Time.time < until`, and a character with no view or owner counts as not veiled. The doc comment on `Veiled` already admits the weak spot: expired entries stay in the dictionary and simply fail the time test.

The dictionary has no way out except time running down, and that is the root of three gaps. Nothing can end a veil before its expiry. Nothing can report how many seconds a veil has left, which a dev panel or the tornado logic would want to show. Nothing can wipe the table. That last gap matters most. The keys are actor numbers, and those are only meaningful inside one room. `Time.time` keeps climbing across scene loads, so a long veil set just before a room ends can still be "running" when a new room hands the same number to another player. That player would then be skipped by `Pursued`, `Holders` and the zombie targeting checks, which all go through `Veiled`.

I want to keep the dictionary as the single source of truth and add four small things around it. `VeilLeft` comes in two forms, by actor number and by character, and returns the seconds remaining or 0. `Unveil(int actor)` removes one actor's entry and reports whether a veil was actually running. `ClearVeils()` empties the table. `Veils()` lists the running veils with their time left, for display. A private `Prune` drops expired entries, and `Veil` calls it so the table stops growing with dead keys.

`Veiled` becomes `VeilLeft(c) > 0f`. I need this to be exactly the old test, because `Pursued`, `Holders`, `BloodZombiePatches` and `BloodZombies` all rely on it. `VeilLeft(actor)` is `Mathf.Max(0f, until - Time.time)` when the key exists and 0 otherwise. So it is positive exactly when `until - Time.time > 0`. For finite floats that holds exactly when `Time.time < until`, because IEEE subtraction of two finite values is positive only when the first is larger. At the boundary, where `Time.time == until`, the difference is 0 and the veil counts as lifted, just as the strict comparison did before. A character with a null view or owner still yields 0, so it is still never veiled.

Take one input. A 10-second veil starts at t=100. Under the present lines, at t=104 `Veiled` is true and there is no way to learn that 6 seconds remain, or to end it. Under the new lines, `VeilLeft` gives 6 at t=104. `Unveil` at t=104 returns true and logs "Relic veil: <name> revealed early." From then on `Veiled` is false and `Veils()` no longer lists that actor. Calling `Unveil` again returns false, and so does calling it for an actor whose veil ran out at t=110. In that expired case the stale entry is still removed, but nothing is logged, since nothing visible changed.

Now a second input. An actor was veiled for 30 seconds at t=500, and the room is left at t=510. Under the present lines, actor 2 in the next room is treated as veiled until t=530. Under the new lines, whoever drives room changes can call `ClearVeils()`. It counts the entries still running, clears the table, and logs how many running veils were dropped, but only when that count is above zero. The hook for calling it on room change lives outside this class and probably belongs with the network code. Here I only provide the method.

The replace-not-extend rule of `Veil` stays as it is, along with its worked example (10s at t=100, then 3s at t=102, ends at 105). The early return for `seconds <= 0f` also stays. It would be tempting to make a zero-second `Veil` mean "lift", but `Net` forwards a float straight from the network into `Veil`. Changing what zero does would change how a message that may already be in flight is read. A separate `Unveil` keeps that path exactly as it is.

`Prune` runs at the top of `Veil` after the early return, so it never runs for a rejected call. It collects the expired keys into a list before removing them, so the dictionary is never changed while it is being enumerated. I do not prune inside `Veiled` or `VeilLeft`. Those run often, once per scout in `Pursued` and once per zombie target check, and an expired entry already reads as 0 there. With pruning added, the doc comment on `Veiled` would no longer be true, so it will say that expired entries are dropped the next time a veil is set.

Looking up the holder's name for the log moves into `NameOf(int actor)`, which sits on top of a new `Of(int actor)` overload next to the existing `Of(Player)`. `Veil` and `Unveil` share it. The log text stays "Relic veil: {name} hidden for {seconds:0.#}s.", with the same "player N" fallback. The lookup condition is the same one `Veil` uses now: a living character whose view and owner are non-null and whose owner's `ActorNumber` matches. Adding an `int` overload does not disturb `Holders`, which calls `Of(h.p)` with a player. A literal null argument would still bind to the reference-type overload, because `int` cannot take null.

`Veils()` returns `List<(int actor, float left)>` with only the running entries and the seconds each has left. It does not prune, so it stays a pure read and is safe to call every frame from a panel. A caller that wants the table tidied gets that for free on the next `Veil`.

One thing still has to be checked outside this class: whether `BloodTornado` keeps its own idea of the relic timing from `RelicFired` and needs telling when a veil ends early. I am not calling anything on it from `Unveil`, because I cannot say what a second call with zero seconds would mean to it. If it does track the veil itself, a matching notification belongs in a follow-up.

For tests, I would pin down these cases. `Veiled` and `VeilLeft > 0` agree exactly at the expiry instant and just either side of it. `Unveil` returns true only for a running veil and leaves `Veiled` false afterwards. A second `Veil` still replaces rather than extends. `Veil` with 0 or negative seconds still changes nothing. After `ClearVeils`, every actor reads 0. After a new `Veil`, expired keys are gone from the table while running ones survive.

@@ -2,8 +2,9 @@
  * Answers questions about the living scouts, meaning characters that are not bots, zombies, the
  * scoutmaster or dead. It narrows them to those off safe ground (hunted) and then to those not
  * veiled (pursued), and ranks relic holders and skull or dagger carriers first. It also finds
- * standing ground by casting rays down onto terrain. A veil is a per-actor expiry time, and the
- * campfire and peak positions are cached and refreshed at most every five seconds.
+ * standing ground by casting rays down onto terrain. A veil is a per-actor expiry time that can be
+ * read back, lifted early or cleared all at once, and the campfire and peak positions are cached
+ * and refreshed at most every five seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,7 @@
 
     public static List<Character> Pursued() => Hunted().Where(c => !Veiled(c)).ToList();
 
+    // Expiry in Time.time per actor number; actor numbers only mean something within one room.
     private static readonly Dictionary<int, float> veiledUntil = new Dictionary<int, float>();
 
     // Scale applied to configured distances.
@@ -74,20 +76,60 @@
     public static void Veil(int actor, float seconds)
     {
         if (seconds <= 0f) return;
+        Prune();
         // A new veil replaces the old expiry rather than extending it: a 10s veil at t=100
         // followed by a 3s veil at t=102 ends at 105.
         veiledUntil[actor] = Time.time + seconds;
-        var holder = Alive().FirstOrDefault(x => x.photonView != null && x.photonView.Owner != null && x.photonView.Owner.ActorNumber == actor);
-        Plugin.Log.LogInfo($"Relic veil: {holder?.characterName ?? $"player {actor}"} hidden for {seconds:0.#}s.");
+        Plugin.Log.LogInfo($"Relic veil: {NameOf(actor)} hidden for {seconds:0.#}s.");
         BloodTornado.RelicFired(actor, seconds);
     }
 
-    /// <summary>
-    /// A character with no view or owner is never veiled; expired entries stay in the dictionary
-    /// but fail the time test.
-    /// </summary>
-    public static bool Veiled(Character c) => c.photonView != null && c.photonView.Owner != null
-        && veiledUntil.TryGetValue(c.photonView.Owner.ActorNumber, out var until) && Time.time < until;
+    // Ends a veil before its time; false if the actor had no veil still running.
+    public static bool Unveil(int actor)
+    {
+        bool was = VeilLeft(actor) > 0f;
+        veiledUntil.Remove(actor);
+        if (was) Plugin.Log.LogInfo($"Relic veil: {NameOf(actor)} revealed early.");
+        return was;
+    }
+
+    // Drops every veil, running or expired. Actor numbers are handed out per room, so a fresh
+    // room should not inherit veils keyed by the old numbers.
+    public static void ClearVeils()
+    {
+        int running = veiledUntil.Count(kv => Time.time < kv.Value);
+        veiledUntil.Clear();
+        if (running > 0) Plugin.Log.LogInfo($"Relic veil: {running} running veil(s) cleared.");
+    }
+
+    // Seconds left on the actor's veil, or 0 when none is running.
+    public static float VeilLeft(int actor)
+        => veiledUntil.TryGetValue(actor, out var until) ? Mathf.Max(0f, until - Time.time) : 0f;
+
+    /// <summary>
+    /// A character with no view or owner has no veil left.
+    /// </summary>
+    public static float VeilLeft(Character c) => c.photonView != null && c.photonView.Owner != null
+        ? VeilLeft(c.photonView.Owner.ActorNumber) : 0f;
+
+    // Actors with a veil still running and the seconds each has left, for display.
+    public static List<(int actor, float left)> Veils() => veiledUntil
+        .Where(kv => Time.time < kv.Value)
+        .Select(kv => (actor: kv.Key, left: kv.Value - Time.time))
+        .ToList();
+
+    // Expired entries are dropped whenever a new veil is set.
+    private static void Prune()
+    {
+        foreach (var actor in veiledUntil.Where(kv => Time.time >= kv.Value).Select(kv => kv.Key).ToList())
+            veiledUntil.Remove(actor);
+    }
+
+    /// <summary>
+    /// A character with no view or owner is never veiled; expired entries fail the time test and
+    /// are dropped the next time a veil is set.
+    /// </summary>
+    public static bool Veiled(Character c) => VeilLeft(c) > 0f;
 
     // Offline, or alone in the room.
     public static bool Solo => !Photon.Pun.PhotonNetwork.InRoom
@@ -98,6 +140,12 @@
     /// Only living characters are searched, so a player whose scout is dead yields null.
     /// </summary>
     public static Character Of(Photon.Realtime.Player p) => Alive().FirstOrDefault(c => c.photonView != null && c.photonView.Owner == p);
+
+    // The living scout owned by the given actor number, or null.
+    public static Character Of(int actor) => Alive().FirstOrDefault(x => x.photonView != null && x.photonView.Owner != null && x.photonView.Owner.ActorNumber == actor);
+
+    // A name for veil log lines: the scout's name while alive, otherwise the actor number.
+    private static string NameOf(int actor) => Of(actor)?.characterName ?? $"player {actor}";
 
     // The relic aura's reach from the config, scaled.
     public static float Aura => Mathf.Max(1f, ModConfig.BmRelicAura.Value) * M;
